Every hit, throw or shot that reaches the player starts its own camera shake, even when several land in the same frame, as in a burst or a pile-up. That is repeated work in the busiest frames. Reactions in one frame should cost no more than needed: one no stronger than a shake already started that frame should start nothing, while a stronger one must still come through at once. Once the player is really dead, no new shakes should start from this reaction. The death sound should also find the audio manager only once. How it sounds must not change.

ShakeGlowReaction is the part of this class that runs most often in a fight. Its summary says it answers a hit, a throw or a shot, and its body is a single unconditional call to CameraShaker.Shake with the given power. Nothing there considers what has already happened in the same frame, so the number of shakes started equals the number of reactions, however many of them fall together.

That matters because reactions tend to cluster. Several projectiles can arrive in one physics step, and several physics steps can run before one rendered frame. The player sees one picture for all of them, so a second shake of equal or lower strength started before that picture is drawn adds little that anyone can perceive. What a single Shake call costs is decided in CameraShaker, which still has to be checked, but starting a shake is probably more than a few comparisons, and the cost falls exactly in the frames that are already crowded.

Take three reactions in one frame with powers 1, 0.5 and 1. Today Shake is called three times, with each of those values. With the new rule the first call passes because the frame has no shake yet, the second is dropped because 0.5 is below 1, and the third is dropped because 1 is not above 1. One call remains, with the strongest power. If the order is 0.5, 1, 1 instead, the first passes, the second passes because it is stronger, and the third is dropped, which leaves two calls.

The second case shows a choice. I could collect the strongest power and start a single shake at the end of the frame, which would give exactly one call whatever the order. That needs a per-frame Unity message such as LateUpdate on this class, and PlayerActionsVR derives from it. If the subclass declares the same message without calling the base, the collected shake would silently never start. It would also make a method that acts immediately into one that acts later. Letting a stronger reaction through at once keeps the response direct, and the occasional extra call in a rising sequence is a fair price.

Another option is a minimum time between shakes, measured in seconds. I decide against it because it would swallow reactions in neighbouring frames, which the player can tell apart, and it would need a tuned number with no basis in this class. A frame is a natural boundary: Time.frameCount changes between rendered frames and stays the same across the physics steps inside one. Two shots in consecutive frames therefore both shake the camera, even if the second is weaker.

The memory for this is small: the frame of the last started shake and the strongest power started in it. The frame begins at -1, which no real frame count equals, so the very first reaction always passes. Nothing has to be cleared between frames, since a different frame number makes the old power irrelevant. Both fields are private, so they do not appear in the inspector and are not saved with a scene. No allocation is involved in the check.

Unusual powers deserve a look. The first reaction of a frame passes whatever its value, so a lone call with power 0 reaches Shake just as it does now. The comparison is written as power <= strongestShake returning false, so a value that is not a number is never dropped; it goes through, and so do the later ones in that frame. That falls back to the present behaviour for the rest of the frame instead of muting real hits. A reaction with no argument still uses 1f.

There is one more place where shakes are wasted. When the death effect is over, the level is loaded again or a no-death challenge has failed, as the summary of OnCameraDeathComplete says, and shots may well still be landing while that goes on. I therefore ask IsReallyDead first and start nothing in that state. I use that check and not IsDead, because shakes during the death effect belong to what the player sees while dying. The consequence for an instant kill is that a reaction arriving after the player is already really dead no longer shakes the camera. The check reads the state each time, so shakes return as soon as the state is left.

The frame of death has a smaller redundancy of its own. Playing the death sound reads MonoBehaviourSingleton<AudioManager>.Instance twice in one statement, once to call PlayClip and once to fetch mixerInterfaceSFX. The accessor is probably more than a plain field read, and both reads want the same object, so I take it once into a local. The clip path, the volume 0.8f, the mixer, the 128 and the final true all stay as they are, and the lookup still happens only when the death is not silent. I do not keep the manager in a field, because that would raise the question of what happens to it when a level is loaded again, for a gain of one lookup per death.

For subclasses and callers the shape stays the same. ShakeGlowReaction remains virtual with the same signature and default, and PlayerActionsVR overrides it. Whether that override calls the base, and what it does on its own for each reaction, still has to be checked; only the shake started here is limited. The decision itself sits in a private method, so the reaction reads as one question and one action. Code that calls CameraShaker.Shake directly is not counted and not affected.

A test should count Shake calls through some observable effect of the shaker. It should pin down that equal and weaker powers in one frame start nothing further, that a stronger one does, that a weaker one in the next frame passes, that shakes continue in the Dying state, and that none start in the Dead state. The comments need to follow too: the class summary, the end of the death effect and the reaction itself should all state the new limits, since a silent drop would otherwise look like a bug to the next reader.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's life: Kill starts dying, the end of the death effect makes the player really dead
-/// and restarts the level, or fails a no-death challenge. Also the player's reaction to hits and
-/// the god mode of the debug keys.
+/// and restarts the level, or fails a no-death challenge. Also the god mode of the debug keys and
+/// the player's reaction to hits, which starts no more camera shakes in a frame than needed: only
+/// the first one and those stronger than all before it.
 /// </summary>
 public class PlayerActionsBase : MonoBehaviourSingleton<PlayerActionsBase>
 {
@@ -18,6 +19,15 @@
     /// </summary>
     public bool LaughsInTheFaceOfDeath;
     public bool ULTRA;
+
+    /// <summary>
+    /// Frame in which the last camera shake was started, -1 before the first one.
+    /// </summary>
+    private int shakeFrame = -1;
+    /// <summary>
+    /// Strongest power started in shakeFrame. Means nothing in any other frame.
+    /// </summary>
+    private float strongestShake;
 
     public override void Init()
     {
@@ -56,7 +66,8 @@
         state = PlayerState.Dying;
         if (!silent)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayClip("Sounds/Source/player_death", null, 0.8f, MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX, 128, true);
+            AudioManager audioManager = MonoBehaviourSingleton<AudioManager>.Instance;
+            audioManager.PlayClip("Sounds/Source/player_death", null, 0.8f, audioManager.mixerInterfaceSFX, 128, true);
         }
         if (instant)
         {
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// End of the death effect. In a no-death challenge the challenge fails; otherwise the
-    /// challenge is told and the level is loaded again.
+    /// challenge is told and the level is loaded again. From here on ShakeGlowReaction starts no
+    /// camera shakes.
     /// </summary>
     public void OnCameraDeathComplete()
     {
@@ -90,11 +102,40 @@
     }
 
     /// <summary>
-    /// Reaction to a hit, a throw or a shot, stronger with power.
+    /// Reaction to a hit, a throw or a shot, stronger with power. Starts no shake when one at least
+    /// as strong was already started in this frame, or when the player is really dead.
     /// </summary>
     public virtual void ShakeGlowReaction(float power = 1f)
     {
-        CameraShaker.Shake(power);
+        if (ClaimShake(power))
+        {
+            CameraShaker.Shake(power);
+        }
+    }
+
+    /// <summary>
+    /// True when a shake of this power is worth starting now, and remembers it as started.
+    /// Physics steps that run in the same rendered frame count as one frame.
+    /// </summary>
+    private bool ClaimShake(float power)
+    {
+        if (IsReallyDead())
+        {
+            return false;
+        }
+        int frame = Time.frameCount;
+        if (frame != shakeFrame)
+        {
+            shakeFrame = frame;
+            strongestShake = power;
+            return true;
+        }
+        if (power <= strongestShake)
+        {
+            return false;
+        }
+        strongestShake = power;
+        return true;
     }
 
     public void GodMode(bool enabled, bool silent)
